Turning an item into a Type takes over all of its ordinary children. A child that already names a different type loses the link to that type and is retyped, and the caller has no say in it. Let callers choose that such children keep the type they have when an item enters or leaves Type. Where the item becomes a Type, the link to a kept child should get the same treatment as the link to a Tag child. Callers should also be able to find out beforehand which children are concerned. Existing calls must behave as they do now.

The kind change takes three things: a context, an id and a target kind. Nothing in that signature lets a caller say what should happen to the children, so the method decides alone. For an item that becomes a Type the decision is blunt: its children are retyped to it, and a child that already names another type first loses the link to that type.

That is reasonable when the children are untyped, which is probably the common case. It is lossy when they are not. An ordinary item can collect children of several types, and promoting it to a Type overwrites a classification that somebody chose on purpose. The caller cannot prevent this, and cannot learn from this method that it is about to happen.

Take an item P with two children, C1 with no type and C2 whose TypeId is T. Under the present condition, C1 fails `child.TypeId is not null` and skips the detaching step. C2 passes both halves, since T is not null and T is not P, so its link from T is looked up for removal. Both then go on to be retyped, and C2 ends up under P.

I want the caller to be able to say that C2 stays with T. With that choice, `NamesOtherType` gives true for C2, `keepsOwnType` is true, and the detaching condition `namesOtherType && !keepsOwnType` is false. C2 then takes a branch of its own that touches only the link between P and C2. C1 gives false for `NamesOtherType` and is retyped exactly as before, whichever choice is made.

The question is what the link from P to a kept child should become. If it stayed a plain child link under a Type, the data would suggest that C2 is an instance of P while its TypeId says T. The loop already has an answer for a child that it does not retype: a Tag child has its link changed with the fixed value `____x___xx_xx_x__x__xx_x`. A kept child is in the same position, so I use the same call with the same value and invent no new arrangement.

One difference from the Tag branch is deliberate. If P was a Tag before, its child links probably carry a kind that belongs to tags, and it would be wrong to leave that on a link to a child that is neither tagged by P nor typed by it. So the kept branch first writes `_xx__xxxxx_xx___x_xx____`, the kind that a retyped Normal child also gets. I use it even when the kept child is itself a Type, because the other kind in that conditional would probably mark it as a subtype of P. It is worth checking that this kind is read as an ordinary child link elsewhere.

The Tag check stays ahead of the new branch. A Tag child that also names another type is therefore handled as a Tag as far as its link goes, and the only difference under the new choice is that its old type link is not detached. That seems right, since the choice promises that existing types survive.

The opposite direction needs the same promise. When an item leaves Type, the loop reloads each child and runs the full edit sequence on it, which probably ends with the child naming no type at all. A child that names T has nothing to lose when P stops being a Type. Under the new choice the loop skips such a child before the sequence starts, so no save, SetType record or notification happens for it there. The test uses the reloaded child and not the snapshot copy, because the reloaded record is the one that would be written.

For the shape of the option I considered a trailing optional parameter on the existing method. It would compile for ordinary calls, but it changes the signature, and anything that binds the method to a delegate or an interface member would break. An overload leaves the three-argument form in place and forwards with `ChildTypeHandling.Replace`. I prefer a two-valued enum to a bool because a bare `true` as the fourth argument says nothing at the call site.

I also considered a callback that is asked about each child. It would be more flexible, but it would run caller code in the middle of the store changes, and the closing comment already says that completed steps are not undone after an exception. A caller who pauses or throws there could leave an item half converted. One decision made before the work starts is safer.

For that decision to be an informed one, the caller needs to know whether any child is affected. `GetChildrenWithOtherType` answers this without writing anything. It loads the neighbourhood, applies `NamesOtherType` and returns the ids. For the example above it returns a list holding only C2. An empty list means that the choice makes no difference, so a dialog could skip the question.

The query has to separate "none" from "unknown". It returns null when the context's flag is false or when the neighbourhood cannot be loaded, and an empty list only when the children were examined. I would rather have null here than an empty list that wrongly reassures the caller. Sharing one predicate between the query and both loops also keeps them from drifting apart over what counts as another type.

The comments need care too. The one saying that each child is retyped to P stops being true in general, so it has to mention the exception. The summary at the top should name the new argument and the query, because both alter what a reader expects from this code.

Tests should pin the default first: the three-argument call on P with C1 and C2 still retypes both and drops the link from T. With `KeepExisting`, C2 should still name T, its link from T should still exist, and its link from P should carry the kind and the fixed value described above, while C1 names P. Further cases are a Type child with another type, a change from Tag to Type, and a Type that becomes Normal while one child names T and another names P, where only the latter is cleared. The query should return only C2 for the first setup and null when the flag is false.

@@ -5,6 +5,9 @@
  * entering Tag or Normal, and leaving Tag. Each block edits links or child records. Only after
  * these blocks does it write the new Kind, adjust Label, save and notify. Every store mutation
  * sits inside one try block whose catch logs the exception and returns a failure result.
+ * A ChildTypeHandling argument decides what becomes of children that already name some other
+ * item as their type when the changed item enters or leaves Type. A separate query, which
+ * writes nothing, lists those children so that a caller can decide before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,44 @@
     public partial class _xxx_x__xx__xx_x_x__xxxx
     {
         /// <summary>
-        /// Takes a context object, the id of the item to change and the target kind, and returns a
-        /// result wrapper. Children and parents come from the graph loaded at the start, so later
-        /// steps see that snapshot and not links this method has already edited.
+        /// Says what a kind change does with children that already name an item other than the
+        /// changed one as their type. It matters only when the changed item enters or leaves Type.
+        /// </summary>
+        public enum ChildTypeHandling
+        {
+            /// <summary>
+            /// The type such a child names is not spared: it is replaced when the changed item
+            /// becomes a Type and cleared when the changed item stops being one.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Such a child keeps the type it names. When the changed item becomes a Type, only
+            /// the link between the two is adjusted.
+            /// </summary>
+            KeepExisting
+        }
+
+        /// <summary>
+        /// Changes the kind of an item with ChildTypeHandling.Replace, so children that name
+        /// another type are not spared.
         /// </summary>
         public __xx___xx_x_x_x____x._xxx_x___xxx_xxx___x_ _____x_xx__xxxx_x_x_x_x(__xx_____x_xxx_xxxx_x___ _xxx_x_x__x_x_x_xxx__x_, Guid _x_x_xxxx_x_xx_____xxx_, __xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x _x_xxx__x_xxx__x_xx__x_)
+        {
+            return _____x_xx__xxxx_x_x_x_x(_xxx_x_x__x_x_x_xxx__x_, _x_x_xxxx_x_xx_____xxx_, _x_xxx__x_xxx__x_xx__x_, ChildTypeHandling.Replace);
+        }
+
+        /// <summary>
+        /// Takes a context object, the id of the item to change, the target kind and the handling
+        /// of children that name another type, and returns a result wrapper. Children and parents
+        /// come from the graph loaded at the start, so later steps see that snapshot and not links
+        /// this method has already edited.
+        /// </summary>
+        public __xx___xx_x_x_x____x._xxx_x___xxx_xxx___x_ _____x_xx__xxxx_x_x_x_x(
+            __xx_____x_xxx_xxxx_x___ _xxx_x_x__x_x_x_xxx__x_,
+            Guid _x_x_xxxx_x_xx_____xxx_,
+            __xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x _x_xxx__x_xxx__x_xx__x_,
+            ChildTypeHandling childTypes)
         {
             // When the flag read from the context's member is false, nothing is loaded or changed
             // and the parameterless factory result is returned.
@@ -98,6 +134,13 @@
                     // apply to current records and not to the graph's copies.
                     foreach (var child in _xxx_x_x__x_x_x_xxx__x_._xx_xx__x_xxxxx__xx_x._x_____xxx___x___x_x<__xxx_xx_x____x_xxxx__x_._x__x_xx____xx_xxxxx_>(graph.Data.__xxx___x_x____x___xx_.Select(thought => thought.Id)))
                     {
+                        // Under KeepExisting, a child that names a type other than p has nothing
+                        // to lose when p stops being a Type, so its record is left alone.
+                        if (childTypes == ChildTypeHandling.KeepExisting && NamesOtherType(child.TypeId, p.Id))
+                        {
+                            continue;
+                        }
+
                         // Each child edit runs the same sequence: cache invalidation for the
                         // child's key, a pre-update call, the field change, a save, a SetType
                         // record, a post-update call and a notification. The final block applies
@@ -118,7 +161,8 @@
                     }
                 }
 
-                // When p becomes a Type, each of its children is retyped to p.
+                // When p becomes a Type, its children are retyped to p. Tag children are the
+                // exception, and under KeepExisting so are children that name another type.
                 if (_x_xxx__x_xxx__x_xx__x_ == __xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x.Type)
                 {
                     foreach (var childItem in graph.Data.__xxx___x_x____x___xx_)
@@ -126,10 +170,15 @@
                         var child = childItem;
                         string? oldTypeName = null;
 
+                        // Both answers are taken from the snapshot copy, before child can be
+                        // reloaded below.
+                        var namesOtherType = NamesOtherType(child.TypeId, _x_x_xxxx_x_xx_____xxx_);
+                        var keepsOwnType = namesOtherType && childTypes == ChildTypeHandling.KeepExisting;
+
                         // A child that already names a different type first loses the link to that
-                        // old type. A child with no type, or already typed to p, skips this step
-                        // and oldTypeName stays null.
-                        if (child.TypeId is not null && child.TypeId != _x_x_xxxx_x_xx_____xxx_)
+                        // old type, unless it is to keep it. A child with no type, or already
+                        // typed to p, skips this step and oldTypeName stays null.
+                        if (namesOtherType && !keepsOwnType)
                         {
                             var typeLink = _xxx_x_x__x_x_x_xxx__x_._xx_xx__x_xxxxx__xx_x._x_x_x_x_x___x_____x_xxx(
                                 child.TypeId!.Value,
@@ -158,6 +207,16 @@
                         // fixed value, and they still get the notification below.
                         if (child.Kind == __xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x.Tag)
                         {
+                            _ = _xxx_xx_x___x__x_xx_x(_xxx_x_x__x_x_x_xxx__x_, linkId,
+                                __xxx_xx_x____x_xxxx__x_._xx_xxx_xx______xx___xx.____x___xx_xx_x__x__xx_x);
+                        }
+                        else if (keepsOwnType)
+                        {
+                            // p is not this child's type, so the link must not say so. The kind is
+                            // reset first, because p may have been a Tag until now, and then the
+                            // link gets the same fixed value as the link to a Tag child.
+                            _ = _x___xxx_____x_x__x_xx_(_xxx_x_x__x_x_x_xxx__x_, linkId,
+                                __xxx_xx_x____x_xxxx__x_.__xxx__x______xxx_x_._xx__xxxxx_xx___x_xx____);
                             _ = _xxx_xx_x___x__x_xx_x(_xxx_x_x__x_x_x_xxx__x_, linkId,
                                 __xxx_xx_x____x_xxxx__x_._xx_xxx_xx______xx___xx.____x___xx_xx_x__x__xx_x);
                         }
@@ -346,5 +405,36 @@
             // here.
             return __xx___xx_x_x_x____x._xxx___xxxx__xx_xx_x__x_<__xx___xx_x_x_x____x._xxx_x___xxx_xxx___x_>.__x____x__x__xx__xx_xxx_((List<string>)null!);
         }
+
+        /// <summary>
+        /// Lists the ids of an item's children that name some other item as their type. These are
+        /// the children for which the choice of ChildTypeHandling makes a difference when the item
+        /// enters or leaves Type. Nothing is written. The result is null, and not an empty list,
+        /// when the children could not be examined.
+        /// </summary>
+        public List<Guid>? GetChildrenWithOtherType(__xx_____x_xxx_xxxx_x___ _xxx_x_x__x_x_x_xxx__x_, Guid _x_x_xxxx_x_xx_____xxx_)
+        {
+            // The kind change does nothing while this flag is false, so nothing is loaded here
+            // either.
+            if (!_xxx_x_x__x_x_x_xxx__x_.__xxxx___x___x_x_x__xxx_.__x______xx_x___xx_xx__) return null;
+
+            // The same neighbourhood is loaded as for the change itself, so both see the same
+            // children.
+            var graph = __xx___x_xx____x____x(_xxx_x_x__x_x_x_xxx__x_.__xxxx___x___x_x_x__xxx_, _x_x_xxxx_x_xx_____xxx_, false, true, false, false);
+            if (!graph._xxx___x_x__x_x__x_x__x_()) return null;
+
+            return graph.Data.__xxx___x_x____x___xx_
+                .Where(child => NamesOtherType(child.TypeId, _x_x_xxxx_x_xx_____xxx_))
+                .Select(child => child.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a child has a type and that type is not the given item.
+        /// </summary>
+        private static bool NamesOtherType(Guid? childTypeId, Guid itemId)
+        {
+            return childTypeId is not null && childTypeId != itemId;
+        }
     }
 }
